The player's projectile counts are a bare public array indexed by projectile type. Every ranged weapon reads and writes it directly, so nothing stops a count from going below zero when a shot is spent with none left. An older save loaded from JSON may also hold a shorter array than the current set of projectile types, and indexing a newer type then fails. Scripts need a safe way to read, add and spend projectiles by type. Counts should never go negative, and missing entries from old saves should read as zero and be filled in when projectiles are added.

Right now `compatibleProjectileCounts` is a public `int[]` sized once, at construction, from the number of values in `SRProjectile.ProjectileType`. That is the only support this part of `PlayerData` gives for ammunition. Ranged weapon code probably reads a slot into a temporary, then writes back that value minus one. Nothing in between checks that the slot holds anything, so a count of 0 quietly becomes -1. Each caller has to remember the check, and none is pushed to.

There is a second gap. `PlayerData` is loaded with `JsonUtility.FromJson` when a save file exists. JsonUtility replaces the whole array with whatever the file holds, so the construction-time length only applies to fresh data. Suppose a save was written before a projectile type was added to the enum. It loads a shorter array, and indexing the new type throws an out-of-range exception instead of reporting zero projectiles.

I want to add three public members next to the field that callers can use instead of raw indexing. `GetProjectileCount` returns the count for a type, or 0 when the array is null or too short. `AddProjectiles` changes a count by a signed amount and clamps the result at zero with `Mathf.Max`. `TryUseProjectile` spends one projectile only when the count is above zero and reports whether it did. One private helper, `EnsureProjectileSlot`, sits at the end of the class. It grows the array with `Array.Resize` to the current enum length, or creates it when it is null. It refuses indices beyond the enum, so writes never create slots for types that don't exist.

I considered resizing the array once, right after loading. That would belong in the loading code rather than here, and it would still leave the negative-count problem. I also considered turning the field into a property that validates on access. That would change the serialized shape JsonUtility depends on, and it would break the existing `compatibleProjectileCounts[...] = ...` writes elsewhere. Keeping the field public and unchanged means every current reader and writer still compiles and behaves as before. The new methods are an opt-in safe path, and RangeData can move to them separately.

A few edge cases. The methods take the enum and cast it to int. That relies on the enum values running from zero upward, which the array sizing already assumes. Negative indices, which can only come from an unusual cast, read as 0, and writes to them are ignored. `TryUseProjectile` calls `GetProjectileCount` first, so a positive result proves the index is in range and the decrement cannot go out of bounds. Reading never resizes, so merely checking ammunition does not change saved data. Only adding projectiles grows the array, and the grown array has the same shape a fresh `PlayerData` would have. The extra entries start at zero, which is the honest value for a type the old save never tracked.

Two examples, assuming a two-value enum. Take counts of [3, 0]. Today, spending the second type with the raw pattern stores -1. With the new lines, `TryUseProjectile` on that type returns false and the array stays [3, 0], while on the first type it returns true and leaves [2, 0]. Now take an old save whose array is just [4]. Reading the second type throws today. With the new lines, `GetProjectileCount` returns 0. `AddProjectiles` with 5 resizes the array to [4, 0] and then stores [4, 5]. `AddProjectiles` with -10 on the first type of [4, 5] gives [0, 5], not [-6, 5].

Tests should pin down a few things: the clamp at zero for negative additions; that `TryUseProjectile` returns false and changes nothing at zero; that a shortened array, as JSON would load it, reads 0 for missing types and grows on add without touching existing counts; and that a null array is handled both when reading and when adding. The existing test setup builds `new PlayerData()` directly, which makes those cases easy to set up.

@@ -40,7 +40,34 @@
         public Inventory Inventory => Inventory.Instance;
 
         // Projectiles the player has for each kind of ranged weapon, by SRProjectile.ProjectileType.
+        // Read and change them through GetProjectileCount, AddProjectiles and TryUseProjectile, which keep counts from going below zero.
         public int[] compatibleProjectileCounts = new int[Enum.GetValues(typeof(SRProjectile.ProjectileType)).Length];
+
+        public int GetProjectileCount(SRProjectile.ProjectileType inType)
+        {
+            int index = (int)inType;
+            if (compatibleProjectileCounts == null || index < 0 || index >= compatibleProjectileCounts.Length)
+                return 0;
+            return compatibleProjectileCounts[index];
+        }
+
+        // Adds (or with a negative amount, takes away) projectiles of a type; the count never drops below zero.
+        public void AddProjectiles(SRProjectile.ProjectileType inType, int inAmount)
+        {
+            int index = (int)inType;
+            if (index < 0 || !EnsureProjectileSlot(index))
+                return;
+            compatibleProjectileCounts[index] = Mathf.Max(0, compatibleProjectileCounts[index] + inAmount);
+        }
+
+        // Spends one projectile of a type if the player has any; returns whether one was spent.
+        public bool TryUseProjectile(SRProjectile.ProjectileType inType)
+        {
+            if (GetProjectileCount(inType) <= 0)
+                return false;
+            compatibleProjectileCounts[(int)inType]--;
+            return true;
+        }
 
         // Conditions met once in the game that change what items do.
         public System.Collections.Generic.List<OneTimeConditionType> _oneTimeConditions = new System.Collections.Generic.List<OneTimeConditionType>();
@@ -57,6 +84,19 @@
             TotemAmount += count.totemChestCount - count.totemChestCountGiven;
             count.totemChestCountGiven = count.totemChestCount;
         }
+
+        // Saves written before a projectile type existed load a shorter array; grow it so the new types start at zero.
+        private bool EnsureProjectileSlot(int inIndex)
+        {
+            int needed = Enum.GetValues(typeof(SRProjectile.ProjectileType)).Length;
+            if (inIndex >= needed)
+                return false;
+            if (compatibleProjectileCounts == null)
+                compatibleProjectileCounts = new int[needed];
+            else if (compatibleProjectileCounts.Length < needed)
+                Array.Resize(ref compatibleProjectileCounts, needed);
+            return true;
+        }
     }
 
     public enum OneTimeConditionType
